A batch run always captures every job under every variant. When one shot out of a large set fails or one screen changes, the only way to retake it is to run the full cross product again, or to pass shorter lists that still cannot describe an uneven set of variant and job pairs. Let callers choose which pairs to capture. Variants with nothing chosen should not be activated, and a run with nothing chosen should finish without waiting for someone to prepare the UI. The summary should say how many pairs were left out. Runs that choose nothing special must behave as they do today.

RunAsync takes a list of jobs and a list of variants and walks one inside the other: the outer loop goes over variants, the inner one over jobs, and nothing between them decides whether a given pair is wanted. The batch is therefore always the full product of the two lists. That is right for a complete set of screenshots and wasteful for a retake.

The caller can already shorten either list, and for some retakes that is enough. It stops working as soon as the wanted pairs are uneven. Say dark/home and light/settings both need a new picture. The smallest lists that cover them are the variants dark and light with the jobs home and settings, and those produce four captures, not two. The caller could call the runner twice, but each call goes through the ready gate again and prints its own summary. The choice has to be made per pair, and only the runner sees pairs.

So I add an optional predicate, shouldCapture, which receives the variant and the job and answers whether to run them together. I prefer this to a set of names because it covers both uses I can think of: retaking earlier failures, where the caller compares variant.Key and job.FileName with what came back in the results, and picking a group by any other property of a job. Passing the two objects also avoids a delegate with two bare string arguments that are easy to swap.

The parameter goes after the CancellationToken. Convention puts the token last, but placing the filter ahead of it would break any call that passes the token by position. At the end with a null default, existing source compiles unchanged. The screenshot host awaits RunAsync and keeps the returned results, and it goes on getting the same list. A separate overload is the other option, but with this many defaulted parameters it mostly adds chances for ambiguous calls.

The filter is asked before the ready gate, not inside the loops. The gate is a human step: either the supplied delegate, or a console Enter once the UI is in place. If the filter selects nothing, for instance because last time's failure list is empty, nobody should be asked to set anything up. Asking early also means that a filter that throws does so at once, before anyone has done that work. I let such an exception escape, since it is a mistake in the call and not the failure of one screenshot.

Selection lives in a small helper, BuildPlan, that pairs each variant with the jobs to run under it. With a filter it builds a list and leaves out variants with no accepted jobs, which is how an unwanted variant avoids activation: the loop never meets it. Without a filter it returns a lazy projection that gives every variant the caller's own job list. The laziness is deliberate. Both input lists are still enumerated only once the gate has passed, as now, and a variant with an empty job list is still activated. For the same reason the early return applies only when a filter is present; an unfiltered call with empty lists goes on waiting at the gate.

Take the variants dark and light with the jobs home, settings and chart. Under the present lines that is two activations and six captures, whatever the caller actually needs. With a filter that accepts only light/settings, the plan holds one entry, light with one job. Light is activated, dark is not, one result is returned, and if the capture succeeds the headline reports 1 saved out of 1, followed by a line saying 5 pairs were skipped.

With a filter that rejects everything over the same lists, the plan is empty. The gate is not awaited, no variant is activated, the summary reports 0 out of 0 with 6 skipped, and an empty list comes back. With no filter at all, the plan is the full product, the skipped number is fixed at 0 and the output has no extra line.

I do not add entries for skipped pairs to the results. Callers probably count or inspect the list as things that were attempted, and a new kind of outcome would reach into types beyond this change. The number is enough for the console, and it needs no counter: on normal completion every planned pair has left one result, so the skipped figure is the product of the list sizes minus results.Count. The headline total keeps its meaning as the number of results.

One consequence deserves a place in the parameter's documentation. A pair that is turned down is not touched at all, so none of that job's steps run, including its cleanup. A job that quietly relies on an earlier one having opened something would behave differently in a filtered run. Jobs look meant to stand on their own, so I expect this to be harmless, but whoever writes a filter should know it.

Tests should pin down an uneven selection across two variants, checking the order of the results and that a variant without accepted jobs never has Activate called. They should check that a filter rejecting everything leaves the gate uncalled and returns an empty list, and that the filter is asked exactly once per pair. Finally, a call without a filter should still produce every pair in variant-then-job order, and should still activate variants when the job list is empty.

@@ -4,6 +4,8 @@
  * any annotations and hands both to ScreenshotCaptureService. Ordinary job failures become Failed
  * results and the batch continues. Cancellation and cleanup exceptions propagate instead. On
  * normal completion, results are printed as a summary and returned in variant-then-job order.
+ * An optional filter narrows the run to chosen variant/job pairs: a variant left without jobs is
+ * not activated, and if no pair is left at all the ready gate is skipped too.
  */
 using System.IO;
 using System.Windows;
@@ -13,13 +15,33 @@
 /// <summary>Generic, UI/API-agnostic batch driver.</summary>
 public static class ScreenshotBatchRunner
 {
+    /// <summary>Captures the jobs under each variant and returns one result per captured pair.</summary>
+    /// <param name="jobs">Jobs to run, in order, under each variant.</param>
+    /// <param name="variants">Variants to activate, in order.</param>
+    /// <param name="outputRootDir">Directory that receives one subdirectory per variant.</param>
+    /// <param name="waitForReadyGate">Awaited before the first capture; null prompts on the console.</param>
+    /// <param name="ct">Cancels the batch.</param>
+    /// <param name="shouldCapture">
+    /// Asked once per variant/job pair, before the ready gate; null captures every pair. None of a
+    /// job's steps, cleanup included, run for a pair it turns down, so selected jobs must not rely
+    /// on skipped ones.
+    /// </param>
     public static async Task<IReadOnlyList<CaptureResult>> RunAsync(
         IReadOnlyList<CaptureJob> jobs,
         IReadOnlyList<CaptureVariant> variants,
         string outputRootDir,
         Func<Task>? waitForReadyGate = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        Func<CaptureVariant, CaptureJob, bool>? shouldCapture = null)
     {
+        var plan = BuildPlan(jobs, variants, shouldCapture);
+        if (shouldCapture is not null && !plan.Any())
+        {
+            // Nothing selected: don't ask anyone to get the UI ready for an empty run.
+            PrintSummary(Array.Empty<CaptureResult>(), variants.Count * jobs.Count);
+            return Array.Empty<CaptureResult>();
+        }
+
         if (waitForReadyGate is not null)
         {
             await waitForReadyGate();
@@ -34,14 +56,14 @@
 
         var results = new List<CaptureResult>();
 
-        foreach (var variant in variants)
+        foreach (var (variant, selectedJobs) in plan)
         {
             // Cancellation is checked before each variant's activation and again before each job.
             ct.ThrowIfCancellationRequested();
 
             await variant.Activate(ct);
 
-            foreach (var job in jobs)
+            foreach (var job in selectedJobs)
             {
                 ct.ThrowIfCancellationRequested();
 
@@ -87,22 +109,57 @@
             }
         }
 
-        // The summary is printed only when every variant and job ran through. An exception
+        // The summary is printed only when every planned variant and job ran through. An exception
         // escaping the loop skips it and discards the collected results.
-        PrintSummary(results);
+        // Each planned pair has left one result by now, so the remainder was filtered out.
+        var skipped = shouldCapture is null ? 0 : variants.Count * jobs.Count - results.Count;
+        PrintSummary(results, skipped);
         return results;
     }
 
     /// <summary>
-    /// Prints the saved count against the total, then one line per failure with its variant, file
-    /// name and exception message.
+    /// Pairs each variant with the jobs to run under it. A filter is applied at once and drops
+    /// variants without accepted jobs. Without one, every variant keeps the full job list and the
+    /// inputs are enumerated only when the batch loop gets to them.
     /// </summary>
-    private static void PrintSummary(IReadOnlyList<CaptureResult> results)
+    private static IEnumerable<(CaptureVariant Variant, IReadOnlyList<CaptureJob> Jobs)> BuildPlan(
+        IReadOnlyList<CaptureJob> jobs,
+        IReadOnlyList<CaptureVariant> variants,
+        Func<CaptureVariant, CaptureJob, bool>? shouldCapture)
+    {
+        if (shouldCapture is null)
+        {
+            return variants.Select(variant => (variant, jobs));
+        }
+
+        var plan = new List<(CaptureVariant Variant, IReadOnlyList<CaptureJob> Jobs)>();
+        foreach (var variant in variants)
+        {
+            var selectedJobs = jobs.Where(job => shouldCapture(variant, job)).ToList();
+            if (selectedJobs.Count > 0)
+            {
+                plan.Add((variant, selectedJobs));
+            }
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// Prints the saved count against the total, then the number of filtered-out pairs if there
+    /// are any, then one line per failure with its variant, file name and exception message.
+    /// </summary>
+    private static void PrintSummary(IReadOnlyList<CaptureResult> results, int skipped)
     {
         var saved = results.Count(r => r.Outcome == CaptureOutcome.Saved);
         var failed = results.Where(r => r.Outcome == CaptureOutcome.Failed).ToList();
 
         Console.WriteLine($"截图批处理完成:成功 {saved} / 共 {results.Count}");
+        if (skipped > 0)
+        {
+            Console.WriteLine($"  未选中而跳过 {skipped}");
+        }
+
         foreach (var fail in failed)
         {
             Console.WriteLine($"  失败 [{fail.VariantKey}] {fail.FileName}: {fail.Error?.Message}");
